Saving or removing a school always pushes the change to the external system as soon as the local data layer accepts it. A caller importing schools that came from that system, or working while it is out of reach, cannot store or remove a school locally only. The second case yields a result carrying a sync problem although the local change went through. Let callers choose, per call, to save or remove a school without the external sync. Existing calls must keep syncing as they do today, and a school that still has classes must stay protected from removal either way.

Save and Remove each do two jobs in one go. Save updates or creates the school through BLP.DAL.School, and when Result.Success is true it immediately adds the outcome of SyncSchoolSave or SyncSchoolAdd. Remove follows the same shape with SyncSchoolDelete. The only thing deciding whether the external call happens is the data layer's own success, so a caller who wants the local half alone has no way to ask for it.

That matters in two situations. If a school has just been read from the external system, sending it straight back is wasted work and may produce a duplicate there. If that system cannot be reached, the local write has already happened by the time the sync fails, and the caller gets a result that mixes a stored school with a sync error. Neither is a bug in the order of the calls, since syncing only after a successful local write is right. What is missing is a choice.

I want that choice to be an argument on the call. A property on SchoolBL would be shorter to thread through, but the object is created once by ZSBELearning and probably shared by everything using that instance, so a switch flipped for an import could leak into an unrelated save. An argument covers exactly one operation and is visible where it is used. I also prefer real overloads to an optional parameter: Save(School) and Remove(School) keep their exact signatures, so already compiled callers still bind, and each simply forwards with Sync set to true.

Take a school whose ID is 12, with Update returning true and the external call throwing. Today the row is updated, SyncSchoolSave throws, and the catch adds the exception to the result. With Save(School, true), or plain Save(School), exactly the same happens. With Save(School, false) the row is updated, the condition Sync && Result.Success is false, SyncSchoolSave is never called, and the result holds just what Update reported.

Now take a school with a null ID where Create returns true. Today SyncSchoolAdd runs and its outcome is merged; with Sync false the school is created and nothing else happens. If Create returns false, neither value of Sync leads to an external call, because the success check remains part of the condition. A null school still ends with SetSuccess false, since that branch comes before any sync decision.

For Remove, the flag must not weaken the class check. BLP.Class.Count(School) is still asked first, so a school with one class gets the RemoveFailedClassExist text and a false success whether Sync is true or false. The flag sits only on the step after BLP.DAL.School.Remove, and it says nothing about local rules. Exceptions also keep going to the same catch.

There is one consequence callers must know about. A school created without the sync presumably carries an ID afterwards, so the next ordinary Save takes the update branch and uses SyncSchoolSave, never SyncSchoolAdd. Whether the external side accepts a save for a school it has never seen still has to be checked. I don't want to guess at a catch-up mechanism here, so the parameter comment states that the sync is not made up for later, and that a later synced save of such a school goes out as an update. The comments on the methods and the summary at the top need to mention the choice too, because otherwise they would claim a sync that may not run.

A test should pin that the one-argument forms still trigger the matching sync exactly once after local success, and that passing false triggers none for update, create and remove while the data layer is still called. It should also cover a school with classes being refused with Sync false, and a failing data-layer call with Sync true making no external call. This needs stand-ins for the data layer and the sync object; whether BLP allows them to be swapped is something I'd have to check first.

@@ -3,7 +3,8 @@
  * object at BLP.DAL.School. Lookups can start from a search, an ID, or a Class or Instructor that
  * carries a SchoolID, and they return null when no ID is available. Save and Remove call the
  * matching BLP.APIFenleDex sync method only after the data layer reports success, and they merge
- * its outcome into the same MethodResult. Delete, Save and Remove catch exceptions and record them
+ * its outcome into the same MethodResult. Both have an overload that lets the caller leave the
+ * sync out for a single call. Delete, Save and Remove catch exceptions and record them
  * in the returned result, so callers check the result rather than handling throws.
  */
 using System;
@@ -98,12 +99,25 @@
             }
 
             /// <summary>
+            /// Saves the school and syncs it, like Save(School, bool) with Sync set to true.
+            /// </summary>
+            public MethodResult Save(School School)
+            {
+                return Save(School, true);
+            }
+
+            /// <summary>
             /// A null school is a failure without an exception. A school with an ID is updated, and
-            /// one without an ID is created. The sync to BLP.APIFenleDex runs only when the
+            /// one without an ID is created. The external sync runs only when Sync is true and the
             /// data-layer call succeeds, and the sync uses the add method for a create and the save
             /// method for an update.
             /// </summary>
-            public MethodResult Save(School School)
+            /// <param name="School">The school to update or create.</param>
+            /// <param name="Sync">
+            /// False stores the school locally only. The skipped sync is not made up for later, and
+            /// a later synced save of a school that has an ID goes out as an update, not as an add.
+            /// </param>
+            public MethodResult Save(School School, bool Sync)
             {
                 MethodResult Result = new MethodResult();
                 try
@@ -115,13 +129,13 @@
                     else if (School.ID.HasValue)
                     {
                         Result.SetSuccess = BLP.DAL.School.Update(School);
-                        if (Result.Success)
+                        if (Sync && Result.Success)
                             Result.Add(BLP.APIFenleDex.SyncSchoolSave(School));
                     }
                     else
                     {
                         Result.SetSuccess = BLP.DAL.School.Create(School);
-                        if (Result.Success)
+                        if (Sync && Result.Success)
                             Result.Add(BLP.APIFenleDex.SyncSchoolAdd(School));
                     }
                 }
@@ -138,11 +152,24 @@
             }
 
             /// <summary>
+            /// Removes the school and syncs the delete, like Remove(School, bool) with Sync set to
+            /// true.
+            /// </summary>
+            public MethodResult Remove(School School)
+            {
+                return Remove(School, true);
+            }
+
+            /// <summary>
             /// Refuses the removal, with the localized message and success set to false, while
-            /// BLP.Class counts any class for this school. Only after a successful removal is the
-            /// delete synced to BLP.APIFenleDex.
-            /// </summary>
-            public MethodResult Remove(School School)
+            /// BLP.Class counts any class for this school, whatever the value of Sync. The delete
+            /// is synced externally only after a successful removal and only when Sync is true.
+            /// </summary>
+            /// <param name="School">The school to remove.</param>
+            /// <param name="Sync">
+            /// False removes the school locally only. The skipped sync is not made up for later.
+            /// </param>
+            public MethodResult Remove(School School, bool Sync)
             {
                 MethodResult Result = new MethodResult();
                 try
@@ -154,7 +181,7 @@
                     else
                     {
                         Result.SetSuccess = BLP.DAL.School.Remove(School);
-                        if (Result.Success)
+                        if (Sync && Result.Success)
                             Result.Add(BLP.APIFenleDex.SyncSchoolDelete(School));
                     }
                 }
